When a silent download ends or gives up its slot, nothing takes its place. Waiting silent items sit idle until the caller asks for another silent pass, so a background queue longer than the download limit stalls. Please make it possible to opt in to having freed silent slots filled automatically, within the existing limit. It must be off by default, so present callers see no difference. With it on, pausing silent downloads must hold back these automatic starts, and resuming them should start waiting silent items up to the limit. Pausing or resuming only manual downloads must not affect this.

The comment in DownloadSilentFiles states the gap plainly: item_PropertyChanged never calls that method, so a freed silent slot is filled only when a caller runs it again. The pass checks _currentSilentDownload against the MaxDownloads cap, and that counter goes down when a started silent item turns manual or gives its slot back. The bookkeeping is therefore already there; what is missing is anything that acts on the freed slot.

Take MaxDownloads at 2 with three silent items queued. One pass starts two of them and the counter stands at 2. When the first finishes, the counter drops to 1 and the handler returns with the third item still pending. It stays pending until someone calls DownloadSilentFiles again. With the new setting on, the handler sees 1 where it had 2 on entry, runs a silent pass, the third item starts and the counter is back at 2.

I make this a setting and leave it off. The downloader control calls DownloadFiles and DownloadSilentFiles itself, and it may well rely on deciding when silent work begins. Turning refills on for everyone would change the moment silent transfers start. A plain bool property defaults to false, so callers that never touch it keep today's behaviour, and the control's public Files property gives others a way to reach it.

The obvious alternative is to call the silent pass in each place where the handler lowers the silent counter. That spreads one rule over several branches, and a later branch could easily miss it. I prefer to note the counter on entry to item_PropertyChanged and compare it once at the end of the try block. That covers every route by which a slot comes back, including the silent-to-manual move, where the slot goes over to the manual side and leaves room for another silent item.

The comparison also limits when a refill happens. Running a silent pass after every state change would let a finished manual item start silent items that the caller has queued but not yet asked to start. With the check, a manual finish leaves _currentSilentDownload alone, so it triggers nothing. If a subscriber has already run a silent pass and filled the slot, the counter is no longer below its entry value and the handler does nothing more. If two items finish on different threads, there can be one extra pass or a missed refill, since the counter is shared and read without a common lock, though every pass still checks the cap before each start.

Pausing needs care. PauseAllDownloadFiles goes through the items and pauses those of the chosen kind, but the collection keeps no memory of having been paused. If silent transfers are paused and the user then deletes one, a naive refill would start a fresh silent item in the middle of the pause. So I keep a private flag, set for any pause type other than ManualDownload. Setting it before the loop means an item finishing while the others are being paused cannot start a new one. The flag is recorded even when the setting is off, so switching the setting on during a pause behaves correctly.

ResumeAllDownloadFiles is the counterpart. After its loop, for any type other than ManualDownload, it clears the flag and, if the setting is on, runs one silent pass. Without that pass, slots freed during the pause would stay empty, because their releases have already gone by. Suppose MaxDownloads is 2, two silent items are paused, a third is waiting, and one paused item is deleted. The counter goes from 2 to 1 and nothing starts. On resume, the remaining item continues and the third starts. Clearing the flag only after the loop is safe, since the pass that follows picks up anything released meanwhile.

One consequence is worth accepting knowingly: with the setting on, a resume can start silent items that were never started before, not just those that lost a slot. That is what someone who opts in would expect from a running queue, and tracking a debt of missed refills would add state for little gain. An explicit DownloadSilentFiles call is not blocked by the pause flag, so it keeps working as it does now.

The refill sits after the handler's own events and inside its try block. A subscriber that throws therefore skips the refill, and the existing catch logs the failure as it does for the rest of the handler. I also assume that Download probably returns before an item reaches a final state, because a synchronous finish would re-enter the handler during the pass. That still has to be checked in the item class, along with how it clears a retry request.

Tests should pin down the three-item case with the setting off and on, and check that the limit holds. They should also cover a manual finish that starts no silent item, a silent item turned manual while downloading, a deletion during a silent pause followed by a resume, and a manual-only pause that leaves refills running. The comment in DownloadSilentFiles has to change too, since its claim that the handler never calls the method stops being true.

@@ -38,6 +38,13 @@
         /// leaves items already in the list unaffected.
         /// </summary>
         public int MaxRetryCount { get; set; }
+        /// <summary>
+        /// When true, a silent slot that is given back is filled with the next pending silent item
+        /// without the caller running DownloadSilentFiles again, and resuming silent downloads
+        /// starts pending silent items up to MaxDownloads. Pausing silent downloads holds these
+        /// starts back. Off by default.
+        /// </summary>
+        public bool RefillSilentSlots { get; set; }
 
         #endregion
 
@@ -55,6 +62,11 @@
         /// lowered when a started silent item turns manual or gives its slot back.
         /// </summary>
         private int _currentSilentDownload = 0;
+        /// <summary>
+        /// Set while silent downloads are paused through PauseAllDownloadFiles, so that a slot
+        /// freed during the pause is not refilled until ResumeAllDownloadFiles is called.
+        /// </summary>
+        private bool _silentDownloadsPaused = false;
 
         #endregion
 
@@ -204,8 +216,9 @@
         {
             DoLog("Enumerating through items to see which ones to download...");
             // Mirrors DownloadFiles for silent items, checking _currentSilentDownload against the
-            // same MaxDownloads cap. item_PropertyChanged never calls this method, so a freed
-            // silent slot is filled only when a caller runs it again.
+            // same MaxDownloads cap. item_PropertyChanged calls this method for a freed silent
+            // slot only when RefillSilentSlots is set; otherwise the slot is filled only when a
+            // caller runs it again.
             foreach (var item in this)
             {
                 // Only silent downloads are handled here
@@ -255,6 +268,13 @@
         /// </summary>
         public void PauseAllDownloadFiles(DownloadableContent.DownloadPauseType downloadPauseType)
         {
+            // Set before the loop, so an item that finishes while the others are being paused
+            // does not start a new silent one.
+            if (downloadPauseType != DownloadableContent.DownloadPauseType.ManualDownload)
+            {
+                _silentDownloadsPaused = true;
+            }
+
             DoLog("Enumerating through items to Pause All Download Files...");
 
             foreach (var item in this)
@@ -286,6 +306,17 @@
                     item.ResumeDownload();
                 }
             } // End of foreach
+
+            if (downloadPauseType != DownloadableContent.DownloadPauseType.ManualDownload)
+            {
+                _silentDownloadsPaused = false;
+
+                // Slots freed during the pause were left empty, so they are filled now.
+                if (RefillSilentSlots)
+                {
+                    DownloadSilentFiles();
+                }
+            }
         }
 
         /// <summary>
@@ -429,6 +460,8 @@
                 // A sender that is not a DownloadableContent throws here, and the general catch
                 // below logs it.
                 var file = (DownloadableContent)sender;
+                // Compared with the counter at the end to tell whether a silent slot was freed.
+                int silentSlotsBefore = _currentSilentDownload;
 
                 if (e.PropertyName == @"State")
                 {
@@ -589,6 +622,14 @@
                         OnFileDownloadSilentChanged(new DownloadedContentEventArgs(file));
                     }
                 }
+
+                // A lower counter means a silent slot was given back above and has not been taken
+                // again since. A change that frees no silent slot starts no silent item.
+                if (RefillSilentSlots && !_silentDownloadsPaused &&
+                    _currentSilentDownload < silentSlotsBefore)
+                {
+                    DownloadSilentFiles();
+                }
             }
             catch (Exception exc)
             {
